The split picker's answers are queued when the web UI sends them and handed to the frame loop later, but nothing ties an answer to the opening of the picker it was given in. An answer that is still queued when the picker closes, or one that arrives after it closed (a second click on the button, say), comes out later all the same. It may even come out while a new picker is open for a different stack. Answers should only come out while the picker that received them is still open. Stale ones should be swallowed so the game never sees them either.

Today `TakeOurs` looks only at the message itself. If `PickerAnswer.IsOurs` accepts it, the message is parsed, put into `Answers`, and the game's handler is skipped. `TryTakeAnswer` is a bare `TryDequeue`. `Opened` and `Closed` only flip `_isPickerOpen`, and `Closed` also sets up the one-frame hotkey window. The open flag never reaches the answer path. Whether the picker is open, closed, or open again for another stack, every answer that was ever queued comes out in order.

The frame loop drains the queue with `while (PickerHooks.TryTakeAnswer(out var answer)) Answer(answer, now);`, and the split picker calls `Opened` and `Closed`. Take the case where the player submits twice quickly and both answers land in the queue before the next drain. The first answer is handled, and that probably closes the picker. The same loop then hands out the second answer at once, with no picker on screen. It is worse if the picker is closed some other way while an answer is queued, for example by a key the frame loop handles first, and then reopened for a different stack. The old answer then comes out during the new opening and is applied to a stack the player is not looking at.

So each answer needs to know which opening it belongs to, and the hooks need a way to tell whether that opening is still the current one. A bare open flag cannot do this. After a close and a reopen the flag is true again, and an old answer looks exactly like a new one. I use a counter instead. Both `Opened` and `Closed` move it forward, and every queued answer stores the value it saw when it arrived. `TryTakeAnswer` hands out an answer only if the counter still holds that value, meaning nothing has opened or closed since. Because `Closed` moves the counter too, answers left over from the opening that just ended are skipped as well, not only those from openings before it.

There is another approach: empty the queue in `Opened` or `Closed`. That turns out racy. The header says the queue and flag exist so that the message hook and the frame loop can share state without locks, so the hook may run on a different thread. Emptying the queue in `Closed` would race with an answer that `TakeOurs` is enqueueing at that moment. A draining loop also cannot tell apart an answer that slipped in just before the close from one that came just after. Stamping the answer and checking the stamp when it is taken avoids both problems, and the queue itself stays lock-free.

In `TakeOurs` the order of the two reads matters. The hook reads the counter first and then the flag. In `Closed` the flag goes false before the counter moves; in `Opened` the counter moves before the flag goes true. If a close happens between the hook's two reads, either the flag already reads false and the answer is dropped at once, or it still reads true and the answer carries the old counter value, so `TryTakeAnswer` skips it. If an open happens between the two reads, the answer carries the count from the closed period and is skipped too. Such an answer cannot belong to the picker that is only now opening, so losing it is right. In no order can an answer come out stamped with the counter of an opening that has already ended.

Both fields are volatile, so these reads and writes are not reordered against each other. Only the frame loop changes the counter, through `Opened` and `Closed`. A plain `_generation++` on a volatile int is therefore enough and needs no `Interlocked`. That also means no new import.

An answer that arrives while the picker is closed is still ours, so `TakeOurs` still returns false for it. The game's own handler never got picker messages before and should not start getting stale ones now. The only thing that changes is that such a message is not queued, and it is not parsed either, because nothing will use the result.

On the taking side, `TryTakeAnswer` keeps its signature, so the frame loop's `while` compiles and behaves as before whenever there is nothing stale. It now loops internally. It dequeues, skips stale entries, and returns the first current one, or false once the queue is empty. The skipping stays inside the hooks, so the caller never sees a stale answer and does not need to know the stamps exist. When nothing current is found, the out parameter gets `default!`. That works whether `PickerAnswer` is a class or a struct, and with or without nullable annotations in force.

A worked example, starting with the counter at 0 and the picker closed. The picker opens: the counter becomes 1 and the flag true. An answer A arrives and is queued with 1. Before the frame loop drains, the picker is closed (counter 2) and opened again for another stack (counter 3). Today the next drain hands A to the new opening. With the change, `TryTakeAnswer` dequeues A, sees 1 against 3, drops it, finds the queue empty and returns false.

A second example covers the double submit. The picker opens (counter 1), and answers B and C both arrive and are queued with 1. The drain takes B, which matches 1 and comes out. Handling B probably closes the picker, so `Closed` sets the counter to 2. The same `while` asks again, gets C with 1 against 2, drops it and returns false. Today C comes out right after B with no picker open. If a third answer D arrives after the close, the hook sees the flag false and swallows it without queueing.

One behaviour change is deliberate and a caller could notice it. Any answer taken after `Closed` has run for its opening now never comes out. If the split picker ever called `Closed` first and still expected to act on a queued answer, that answer would now be lost. From how the two callers use the hooks, the close probably comes as a result of handling an answer, not before it. Still, that has to be checked against the split picker's close path.

The hotkey blocking and the click routing are unaffected. `SkipWhileOpen` and `RouteClicksToPicker` read only `_isPickerOpen` and `_blockedThroughFrame`, and `Closed` still sets the one-frame window as before. The counter can wrap after about a billion openings, since each opening and each closing moves it; wrapping keeps values distinct from their neighbours and only equality is compared, so that is harmless.

Some comments have to change. The header says the queue and a volatile flag carry the shared state, and that `TryTakeAnswer` simply drains the queue. The queue's summary says answers come out in the order given, which still holds for the ones that come out at all. The `Opened` and `Closed` summaries should say that the answer counter moves. I update each so none of them describes the old behaviour.

A test should pin down a few cases. An answer queued during an opening comes out while that opening lasts. After a close, whether or not a reopen follows, it does not come out. An answer that arrives while the picker is closed is consumed, meaning `TakeOurs` returns false, and is never returned. After a close and a reopen, only answers that arrived during the reopening come out, in order. The hotkey window after `Closed` must still run through the next frame.

@@ -1,9 +1,11 @@
 /*
  * Carries the split picker's answers from the web UI to the frame loop, and shields the game while
- * the picker is open. `TakeOurs` filters web messages and queues the parsed picker answers, which
- * `TryTakeAnswer` drains. `Opened` and `Closed` flip a flag that both the hotkey prefix and the
- * raycast postfix read. `Closed` also extends hotkey blocking by one frame. A concurrent queue and
- * a volatile flag let the message hook and the frame loop share this state without locks.
+ * the picker is open. `TakeOurs` filters web messages and queues the parsed picker answers, each
+ * stamped with the opening it arrived in, which `TryTakeAnswer` drains. Answers from an opening
+ * that has since ended never come out. `Opened` and `Closed` flip a flag that both the hotkey prefix
+ * and the raycast postfix read, and move the counter the stamps are checked against. `Closed` also
+ * extends hotkey blocking by one frame. A concurrent queue, a volatile flag and a volatile counter
+ * let the message hook and the frame loop share this state without locks.
  */
 using System.Collections.Concurrent;
 using GameCore.HotUpdate.Battle.Show;
@@ -23,10 +25,18 @@
 internal static class PickerHooks
 {
     /// <summary>
-    /// Answers come out in the order the picker gave them.
+    /// Answers come out in the order the picker gave them. Each carries the value of
+    /// <see cref="_generation"/> it arrived under, so stale ones can be told apart.
     /// </summary>
-    private static readonly ConcurrentQueue<PickerAnswer> Answers = new();
+    private static readonly ConcurrentQueue<(int Generation, PickerAnswer Answer)> Answers = new();
     private static volatile bool _isPickerOpen;
+
+    /// <summary>
+    /// Moves on every opening and every closing of the picker. Only the frame loop changes it, so it
+    /// needs no lock. An answer comes out only while this still holds the value it arrived under,
+    /// that is, while the picker it answers is still the one on screen.
+    /// </summary>
+    private static volatile int _generation;
 
     /// <summary>
     /// The last frame through which the game's hotkeys are still skipped after
@@ -75,18 +85,51 @@
         return true;
     }
 
-    /// <summary>Takes one answer the picker has given since the last call.</summary>
-    public static bool TryTakeAnswer(out PickerAnswer answer) => Answers.TryDequeue(out answer);
+    /// <summary>
+    /// Takes one answer the picker has given since the last call. Answers given to an opening that
+    /// has since closed are skipped and never come out.
+    /// </summary>
+    public static bool TryTakeAnswer(out PickerAnswer answer)
+    {
+        while (Answers.TryDequeue(out var entry))
+        {
+            // A stale answer belongs to a picker that is gone; acting on it could split a stack the
+            // player is no longer looking at.
+            if (entry.Generation != _generation)
+            {
+                continue;
+            }
 
-    public static void Opened() => _isPickerOpen = true;
+            answer = entry.Answer;
+            return true;
+        }
+
+        answer = default!;
+        return false;
+    }
 
     /// <summary>
-    /// Closes it, and keeps the hotkeys skipped through the next frame, so the
-    /// key that closed it does not also reach the game.
+    /// Opens it as a new opening, so answers still queued from an earlier one no longer count.
+    /// </summary>
+    public static void Opened()
+    {
+        // The counter moves before the flag, so a message that sees the picker open also sees the
+        // new counter.
+        _generation++;
+        _isPickerOpen = true;
+    }
+
+    /// <summary>
+    /// Closes it, drops the answers still queued for it, and keeps the hotkeys
+    /// skipped through the next frame, so the key that closed it does not also
+    /// reach the game.
     /// </summary>
     public static void Closed()
     {
         _isPickerOpen = false;
+        // The flag goes false before the counter moves. Answers queued during the opening that just
+        // ended no longer match and are skipped when taken.
+        _generation++;
         // Example: closed in frame 100, hotkeys stay skipped through frame 101 and run again from
         // frame 102.
         _blockedThroughFrame = Time.frameCount + 1;
@@ -94,7 +137,8 @@
 
     /// <summary>
     /// A Harmony prefix that returns false skips the game's handler. A picker message is therefore
-    /// consumed here, and every other message passes through.
+    /// consumed here, and every other message passes through. A picker message that arrives while
+    /// the picker is closed is consumed too, but not queued.
     /// </summary>
     private static bool TakeOurs(string serializedMessage)
     {
@@ -103,7 +147,17 @@
             return true;
         }
 
-        Answers.Enqueue(PickerAnswer.Parse(serializedMessage));
+        // Read the counter before the flag. If the picker closes in between, either the flag already
+        // reads false, or the answer carries the old counter and is skipped when taken.
+        var generation = _generation;
+        if (!_isPickerOpen)
+        {
+            // With no picker on screen the answer is stale. It is still ours, so the game does not
+            // get it either.
+            return false;
+        }
+
+        Answers.Enqueue((generation, PickerAnswer.Parse(serializedMessage)));
         return false;
     }
 
